SerializeToXmlNode always hands back an element tied to a throwaway document, so anyone building a larger XmlDocument must remember to import it before appending. Let callers supply the document they are building and get an element they can append to it directly. Existing calls must behave as they do now.

SerializeToXmlNode creates its own XmlDocument, loads the text from Serialize(obj) into it and returns doc.DocumentElement. That element's OwnerDocument is the private document, and XmlDocument refuses to append a node that another document created. The comment inside the method already warns about this, which means every caller composing a bigger document has to repeat the same import step, and forgetting it only surfaces at run time.

I want an overload that takes the target document as a second argument and does the import itself. Changing the existing method to take a document is no good, because its one-argument form has to keep working and returning the root of a fresh document. Loading the text straight into the supplied document is worse: LoadXml replaces whatever that document already holds. Calling the one-argument form and passing its result to ImportNode with deep set to true leaves the target's content alone and keeps the serialization in one place.

Take a List<string> holding "a", and a target document whose root is settings. Today the call returns an ArrayOfString element owned by the new document, and settings.AppendChild on it throws ArgumentException. With the target passed in, the returned ArrayOfString element has the target as its OwnerDocument, still contains its string child, and the same AppendChild succeeds. A shallow import would keep the attributes but lose that child, hence the deep one.

The imported element has no parent, so the caller still decides where it goes, and the target's tree is the same until then. The warning comment has to point to the new choice as well, since importing by hand stops being the only route. A test should pin down that OwnerDocument is the supplied document, that ParentNode is null, that the target's OuterXml is unchanged by the call, and that OuterXml of the result equals that of the one-argument form.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Serialize a supplied object to an XmlNode owned by an existing document
+        /// </summary>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="ownerDocument">Document that will own the XmlNode; nothing is appended to it</param>
+        /// <returns>XmlNode that can be appended directly within ownerDocument</returns>
+        public static XmlNode SerializeToXmlNode(TYPE obj, XmlDocument ownerDocument)
+        {
+            // The import is deep so that child elements are copied along with the root.
+            return ownerDocument.ImportNode(SerializeToXmlNode(obj), true);
+        }
+
+        /// <summary>
         /// Serialize a supplied object to an XmlNode
         /// </summary>
         /// <param name="obj">Object to serialize</param>
@@ -60,8 +72,8 @@
         public static XmlNode SerializeToXmlNode(TYPE obj)
         {
             XmlDocument doc = new XmlDocument();
-            // The returned element belongs to a new document, so callers must import it before
-            // appending it to another XmlDocument.
+            // The returned element belongs to a new document. To append it to another XmlDocument,
+            // callers must import it first or use the overload that takes the owner document.
             doc.LoadXml(Serialize(obj));
             return doc.DocumentElement;
         }
